When the equipment list is refreshed while a type tab other than "all" is selected, every piece of equipment is shown again and the page count covers all of them. The type filter only comes back after switching tabs. A refresh should keep the selected type.

UpdateData rebuilds fullEquip from the proxy and sorts it. It then copies all of fullEquip into CurrentEquip, as the comment above the copy says. It decides between dynamic and static paging from fullEquip.Count and fills the cells from fullEquip[i]. CurrentType is never consulted. The mediator calls UpdateData when equipment changes, and InitData calls it when the panel is set up again. After either call the grid shows every type while CurrentType still holds the chosen tab. Resposition and SetShowType already filter by CurrentType, so the refresh path is the one place where the list and the tab disagree.

I will filter CurrentEquip in UpdateData the same way Resposition does: keep an item when its ztype equals CurrentType, or when CurrentType is 0. All later decisions in UpdateData then use CurrentEquip instead of fullEquip. That covers the check against maxItem, the static maxInit, the item passed to SetItem, and the final dynamicFlag check. The page-count arithmetic already uses CurrentEquip.Count, so it becomes correct without change. Calling SetShowType from UpdateData would also filter, but it destroys pages with Destroy and rebuilds them in a delayed coroutine. That would change the timing callers rely on when they call Resposition right after UpdateData. Filtering in place keeps the synchronous build.

CurrentType defaults to 0, so the first open behaves exactly as today. A reopen now keeps the previously chosen type. The tab buttons probably keep their selected look along with the panel, but that still has to be checked. The comment claiming that filtering happens only in Resposition and SetShowType becomes false and has to be reworded. A test should select tab 2, trigger UpdateData, and assert that only type-2 items fill the cells and that the label shows the filtered page count.

Take 30 items of which 6 are type 2, with CurrentType 2. Today UpdateData lists all 30. Since 30 % 4 is 2, the count is 30 / 4 + 1 = 8, so the label reads "1/8", five pages are built and dynamic paging turns on. With the filter, CurrentEquip holds 6 items and the count is 6 / 4 + 1 = 2. Six cells are filled, the label reads "1/2", and the dynamic branch is not entered. With CurrentType 0 both versions give the same 30 items and "1/8".

@@ -305,14 +305,21 @@
         fullEquip.AddRange(canUseEquip);
         fullEquip.AddRange(unkownEquip);
 
-        // Every item is listed at first. Type filtering happens only in Resposition and
-        // SetShowType.
-        CurrentEquip.AddRange(fullEquip);
+        // The selected type tab is kept across refreshes, as in Resposition and SetShowType.
+        foreach (EquipVO2 vo in fullEquip)
+        {
+            EquipData data = EquipConfigData.getSelf().getEquipData(vo.equipId);
+            // A CurrentType of 0 keeps every type.
+            if (data.ztype == CurrentType || CurrentType == 0)
+            {
+                CurrentEquip.Add(vo);
+            }
+        }
 
         int maxInit = 0;
         // Over 20 items, only the first five pages are built and dynamic mode is switched on.
         // CurrentHead 5 is the index of the next page to load on the right.
-        if (fullEquip.Count > maxItem)
+        if (CurrentEquip.Count > maxItem)
         {
             maxInit = maxItem;
             //页数
@@ -328,7 +335,7 @@
         }
         else
         {
-            maxInit = fullEquip.Count;
+            maxInit = CurrentEquip.Count;
             //页数
             if (CurrentEquip.Count % 4 != 0 || CurrentEquip.Count == 0)
             {
@@ -355,11 +362,11 @@
                 pages.AddLast(item);
             }
             Transform child = item.Find("EquipAboutUI_" + i % 4);
-            SetItem(fullEquip[i], child);
+            SetItem(CurrentEquip[i], child);
         }
         SetDrag();
         page.text = "1/" + CurrentMaxCountPages.ToString();
-        if (fullEquip.Count > maxItem)
+        if (CurrentEquip.Count > maxItem)
         {
             dynamicFlag = true;
         }
